The attack lunge ignores where the player is pointing once any enemy is in charge range. It snaps to whichever enemy the physics query returns first, so pressing left and attacking can throw the character right. In a crowd the choice looks random.

When a direction is held, the lunge should only home in on enemies roughly that way. If there are none, it should go straight along the held direction. With no direction held, it should still home in on any side, but pick the closest enemy. How strictly the direction is judged should be adjustable in the Inspector.

The ATTACK_START handler begins with intent set to chargeIntent and range set to chargeDistance, which is a plain lunge the way the player asked for. It then collects everything on enemyHitboxMask inside chargeRange, and the first collider with an Enemy above it overwrites both values before the loop breaks. From that moment chargeIntent plays no part. The direction given to Attack only matters when the circle holds no enemy, which is exactly when aiming matters least.

There are two faults in that loop. One is that the held direction is never compared with the direction to the enemy. The other is that breaking on the first hit makes array order decide, and nothing in this code sorts that array by distance or anything else. With a single enemy in front neither shows; with a group around the player both do.

A concrete case: the player stands at the origin with a hitbox radius of 0.4, holds left, and the only enemy in range is at (2, 0) with radius 0.5. Today vec is (2, 0), so intent becomes (1, 0) and range becomes 2 - 0.5 - 0.4 = 1.1. The character turns right and lunges 1.1 units right, against the stick. With an aim limit of 60 degrees, the angle between (-1, 0) and (2, 0) is 180, the enemy is rejected, and the lunge runs the full chargeDistance to the left.

The second case has no direction held. Enemies are at (3, 0) and (0, 1.5), both with radius 0.5, and the query happens to return the far one first. Today the lunge goes right by 3 - 0.5 - 0.4 = 2.1. Picking by distance compares squared lengths 9 and 2.25, takes the upper enemy, and lunges 0.6 units up. If the array order flips, the result no longer changes, which is the point.

Attack already separates the two situations: a non-zero dir goes into chargeIntent, and a zero dir falls back to the current facing. Once that value is stored, though, the handler cannot tell a held direction from a borrowed facing. Filtering by chargeIntent alone would therefore also stop a neutral attack from turning to an enemy behind the player, and that homing is useful and should stay. So I keep a flag beside chargeIntent, isChargeAimed, written from the same test that Attack makes now. The input code passes a normalised move vector to Attack, so an idle stick arrives as zero and a held one does not.

I considered scoring candidates by a blend of angle and distance. That needs weights nobody can predict while playing. A cone followed by nearest wins is easy to explain and to tune with one number. Choosing the smallest angle alone would be worse, since a distant enemy dead ahead would beat one almost touching the player and slightly off axis. The cone half-width becomes a serialized field, chargeAimAngle, defaulting to 60 degrees either side, because it is a feel setting that belongs next to chargeRange. A value of 180 lets every side through again, even with a direction held.

The selection moves into its own method, FindChargeTarget, which returns an Enemy or null. The handler then keeps only what it does with the result: the normalised intent and the shortened range, computed with the same formulas as before. Leaving the search inline would put a filter, a running minimum and the lunge arithmetic in one lambda body, and the null result reads more clearly than a loop that may or may not have overwritten two locals.

Some edges are worth checking. Vector2.Angle returns 0 when either vector has no length, so an enemy exactly on the player's position passes the filter, and its range clamps to 0 as it does now. The comparison rejects only angles strictly greater than the limit, so an enemy exactly on the edge of the cone still counts. Equal distances keep the earlier collider because the comparison is a strict less-than. Distance is measured between centres, so a very large enemy can lose to a small one whose edge is slightly farther away; I accept that for a lunge this short. An enemy overlapping the player from behind is skipped while another way is held, which is what someone trying to break out of a crowd wants.

Facing needs no extra work. The handler assigns intent to the facing value after the search, so when nobody qualifies the character faces the held direction, and when somebody does it faces that enemy. The comments do need attention: the one on chargeIntent says it is used only when no enemy is found, and the one above the handler says it aims at the first enemy. Both would become false, and the summary on Attack should say that holding a direction narrows the homing.

A play mode test should pin four things: a held direction with an enemy only behind lunges the full distance the held way; a held direction with enemies ahead and behind takes the one ahead even when the other is closer; a neutral attack with an enemy behind still turns to it; and a neutral attack between two enemies takes the nearer whichever order they were created in. Setting the angle to 180 and repeating the first case should bring the turn back.

@@ -116,10 +116,20 @@
 
     public CircleCollider2D chargeRange;
     /// <summary>
-    /// Direction of the attack lunge. Attack sets it, and the ATTACK_START handler uses it when no
-    /// enemy is found in chargeRange.
+    /// Direction of the attack lunge. Attack sets it. The ATTACK_START handler lunges along it when
+    /// FindChargeTarget picks no enemy.
     /// </summary>
     private Vector3 chargeIntent = Vector3.right;
+    /// <summary>
+    /// True when chargeIntent came from a held direction, false when it is only the facing.
+    /// </summary>
+    private bool isChargeAimed = false;
+    /// <summary>
+    /// Largest angle in degrees, to either side of a held direction, at which the lunge still homes
+    /// in on an enemy. 180 accepts enemies on every side.
+    /// </summary>
+    [SerializeField]
+    private float chargeAimAngle = 60.0f;
 
     /// <summary>
     /// Only defaultMask includes LandBoundary. The water-walking and flying masks both contain
@@ -238,8 +248,8 @@
         ).AddTo(this);
 
         var combatAnimStream = stream.EventsOfType<CombatAnimationEvent>();
-        // Attack lunge. By default it moves chargeDistance along chargeIntent. If an enemy hitbox
-        // lies inside chargeRange, it aims at the first such enemy and shortens the lunge so the
+        // Attack lunge. By default it moves chargeDistance along chargeIntent. If FindChargeTarget
+        // picks an enemy inside chargeRange, it aims at that enemy and shortens the lunge so the
         // circles just meet. For example, an enemy 3 units away with hitbox radius 0.5 and a
         // player hitbox of 0.4 gives 3 - 0.5 - 0.4 = 2.1. Overlapping circles clamp to 0.
         combatAnimStream.Where(e => e.type == CombatAnimationEvent.EventType.ATTACK_START).Subscribe(e =>
@@ -248,18 +258,13 @@
             float range = Game.instance.staticGameData.values.playerStats.chargeDistance;
             var hitBox = this.hitBox;
             
-            var colliders = Physics2D.OverlapCircleAll(chargeRange.transform.position, chargeRange.radius, enemyHitboxMask);
-            foreach (var collider in colliders)
-            {
-                var enemy = collider.GetComponentInParent<Enemy>();
-                if (enemy)
-                {
-                    var circleRadius = enemy.GetHitbox() as CircleCollider2D;
-                    var vec = enemy.data.worldmap.position.Value - playerData.worldmap.position.Value;
-                    intent = vec.normalized;
-                    range = Mathf.Max(0, vec.magnitude - circleRadius.radius - hitBox.radius);
-                    break;
-                }
+            var enemy = FindChargeTarget();
+            if (enemy)
+            {
+                var circleRadius = enemy.GetHitbox() as CircleCollider2D;
+                var vec = enemy.data.worldmap.position.Value - playerData.worldmap.position.Value;
+                intent = vec.normalized;
+                range = Mathf.Max(0, vec.magnitude - circleRadius.radius - hitBox.radius);
             }
 
             // Turning to the lunge direction makes the facing subscription in Start flip the
@@ -1049,7 +1054,8 @@
     }
 
     /// <summary>
-    /// A non-zero dir sets the lunge direction; otherwise the current facing is used. IsAttacking
+    /// A non-zero dir sets the lunge direction and limits homing to enemies near it; otherwise the
+    /// current facing is used and the lunge may home in on an enemy on any side. IsAttacking
     /// stays set for 0.25 s, and each new call restarts that window.
     /// </summary>
     public void Attack(Vector3 dir)
@@ -1059,7 +1065,8 @@
             return;
         }
 
-        if (dir.x != 0.0f || dir.y != 0.0f)
+        isChargeAimed = dir.x != 0.0f || dir.y != 0.0f;
+        if (isChargeAimed)
         {
             chargeIntent = dir;
         }
@@ -1159,6 +1166,36 @@
     #endregion
 
     #region Util
+    /// <summary>
+    /// Returns the enemy in chargeRange whose centre is closest to the player, or null. With a held
+    /// direction, enemies more than chargeAimAngle away from it are skipped.
+    /// </summary>
+    private Enemy FindChargeTarget()
+    {
+        Enemy nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        var colliders = Physics2D.OverlapCircleAll(chargeRange.transform.position, chargeRange.radius, enemyHitboxMask);
+        foreach (var collider in colliders)
+        {
+            var enemy = collider.GetComponentInParent<Enemy>();
+            if (!enemy)
+            {
+                continue;
+            }
+
+            var vec = enemy.data.worldmap.position.Value - playerData.worldmap.position.Value;
+            bool isInAim = !isChargeAimed || Vector2.Angle(chargeIntent, vec) <= chargeAimAngle;
+            if (isInAim && vec.sqrMagnitude < nearestSqrDistance)
+            {
+                nearest = enemy;
+                nearestSqrDistance = vec.sqrMagnitude;
+            }
+        }
+
+        return nearest;
+    }
+
     private void Untarget()
     {
         if (targetedEnemy != null)
